The launcher always checks for updates at startup, and if one is found it runs the installer and quits. There is no way to skip this. So a broken release, an unreachable update source or a deliberate test of the current build leaves the user unable to reach the main window. We want a command-line switch, `--skip-update` (also accepted as `/skip-update`, in any letter case), that starts the launcher without the update check. A restart triggered from inside the running launcher should keep that choice, rather than quietly running the check again in the new process.

Today `OnStartup` does the single-instance handshake and then calls `await Updater.CheckAsync()` every time. When the result is non-null it awaits `Updater.InstallAsync`, sets `ForceExit` and shuts down. The `StartupEventArgs` it receives is passed to `base.OnStartup(e)` and otherwise ignored, so nothing the user types on the command line or puts in a shortcut can change this path. The only way past an update is for `InstallAsync` to throw, which shows a warning and continues. If the installer starts and then fails or installs a bad build, every later launch repeats the same cycle.

The fix belongs in this class. It owns both the update decision and the only other place a new process is started, `Restart`. I will read `e.Args` once, right after `base.OnStartup(e)`, and store the result in a static `SkipUpdate` property with a private setter. The update line then becomes `SkipUpdate ? null : await Updater.CheckAsync()`. When the switch is present, the `update != null` block is never entered, and the code goes straight on to `HardwareId.Get()` and the server info request exactly as it does today when no update is found. Since `update` is already compared against null, its type is nullable, so the conditional expression with `null` type-checks.

I considered keeping the raw argument array and forwarding all of it on restart. `Restart` uses `UseShellExecute = true`, though, so forwarding means building a quoted `Arguments` string by hand from arbitrary input. The only argument with a meaning is this one switch. Storing a single bool and writing out the canonical `--skip-update` on restart is simpler and can't mangle anything. I also considered a persisted setting. That would change saved data that other code reads, and a one-off escape hatch should not outlive the process that asked for it, beyond a restart.

Parsing lives in a small `HasSwitch(args, name)` helper. It accepts `"--" + name` or `"/" + name` with `StringComparison.OrdinalIgnoreCase`, because Windows shortcuts and users commonly write switches either way. It uses `Array.Exists`, so it needs no new import. It does not accept the bare word or other prefixes, so an unrelated argument such as a file path cannot trigger it by accident. The switch name is a private constant without the prefix, and the same constant is used to rebuild the argument in `Restart`.

For `Restart`, the object initializer grows from `{ UseShellExecute = true }` to one that also sets `Arguments` to `"--skip-update"` when `SkipUpdate` is true and to an empty string otherwise. An empty `Arguments` starts the process with no arguments, just as before, so a normal restart is unchanged. The mutex release before `Process.Start` and the `ForceExit`/`Shutdown` order after it stay as they are, and the comment about the freed mutex stays true.

Here are some examples. Started with no arguments, `e.Args` is empty and `SkipUpdate` is false. `CheckAsync` runs as now, and a later `Restart` launches the executable with `Arguments = ""`, so nothing changes. Started with `["--skip-update"]`, today the argument is ignored and `CheckAsync` still runs. With the new code `SkipUpdate` is true, `update` is null, no network check happens, and the window opens. A `Restart` from that instance passes `--skip-update`, so the new process also skips the check. Started with `["/SKIP-UPDATE"]`, the result is the same as `--skip-update`. Started with `["skip-update"]`, the switch is not recognised and the check runs.

One edge case needs saying. If a launcher is already running and a second one is started with the switch, the second still just signals `_showSignal` and exits before the switch matters. The running instance keeps whatever mode it started in, which is the existing single-instance behaviour and should stay that way. Making `SkipUpdate` public with a private setter lets the window probably show that updates are paused, without letting anything else flip it. `MainWindow` still gets its `(hwid, info)` arguments as before and calls `App.Restart()` with no parameters, so its code needs no change.

Tests should pin down `HasSwitch`: both prefixes, mixed case, the bare word rejected, an empty array false. They should also check that `Restart` builds `Arguments` as `--skip-update` only when `SkipUpdate` is true. A manual check is to start with the switch while a newer release is published and confirm the main window opens instead of the installer.

@@ -16,9 +16,16 @@
     /// <summary>Valódi kilépés: az ablak bezárása ilyenkor nem rejti a tálcára.</summary>
     public static bool ForceExit { get; set; }
 
+    /// <summary>Parancssori kapcsoló ("--skip-update" vagy "/skip-update"): indításkor elmarad a frissítés-ellenőrzés.</summary>
+    private const string SkipUpdateSwitch = "skip-update";
+
+    /// <summary>Ez a példány frissítés-ellenőrzés nélkül indult; újraindításkor is így marad.</summary>
+    public static bool SkipUpdate { get; private set; }
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        SkipUpdate = HasSwitch(e.Args, SkipUpdateSwitch);
 
         // Csak egy példány fut: a második jelez az elsőnek, és kilép.
         _instance = new Mutex(true, InstanceName, out var first);
@@ -34,7 +41,8 @@
                                                null, Timeout.Infinite, executeOnlyOnce: false);
 
         // Frissítés: ha van újabb verzió, a telepítő indul, a launcher kilép.
-        var update = await Updater.CheckAsync();
+        // A --skip-update kapcsolóval az ellenőrzés elmarad, a launcher a jelenlegi verzióval indul.
+        var update = SkipUpdate ? null : await Updater.CheckAsync();
         if (update != null)
         {
             try
@@ -70,8 +78,18 @@
         _instance?.ReleaseMutex();
         _instance?.Dispose();
         _instance = null;
-        Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo(Environment.ProcessPath!)
+        {
+            UseShellExecute = true,
+            // A frissítés kihagyása az újraindított példányra is érvényes marad.
+            Arguments = SkipUpdate ? "--" + SkipUpdateSwitch : ""
+        });
         ForceExit = true;
         Current.Shutdown();
     }
+
+    /// <summary>A kapcsoló "--név" vagy "/név" alakban, kis- és nagybetűtől függetlenül fogadható el.</summary>
+    private static bool HasSwitch(string[] args, string name) =>
+        Array.Exists(args, a => string.Equals(a, "--" + name, StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(a, "/" + name, StringComparison.OrdinalIgnoreCase));
 }
